The guards' triggers are set up by near-identical long lines: each repeats how to find the hall monitor or Stevie and open his talk, and two are switched off by a tail at the line's far end. The recess setup is also split over two separate checks for the same period. Make each guard's place, talk node and starting state easy to read and change in one spot, with the game behaving exactly as now.

Five guard triggers are placed here, and each call carries its own lambda that runs `Object.FindObjectOfType` for `HallMonitor` or `Stevie` and then `Interact` with a node. Only the man and the node differ, yet the whole lookup is spelled out every time. The two triggers that start switched off, `HallMonitorTriggerBlockUpstairs` and `StevieUpstairsTrigger`, say so only through `.enabled = false` after the closing bracket, which is easy to miss. Recess is checked twice, once for the cafeteria guard and again for the stall and the study hall desk.

I want a guard's line to state just its facts: room, name, position, height, whose talk at which node, and whether it starts off. So the talk comes from a small method per man that takes the node, and `Guard` takes an optional flag for the starting state. With the flag in place no call needs the returned collider any more, so `Guard` can return nothing. The cafeteria guard moves into the later recess block, which leaves a single recess check there.

A single generic talk method would be shorter still, but it needs a common type that declares `Interact`, and whether `HallMonitor` and `Stevie` share one would have to be checked. Two plain methods rest only on calls already made here. Passing the found character straight into `Guard` would be wrong: the search would then run while the rooms are being set up, when he may not exist yet. The new methods therefore return an action, and the search still happens at each touch.

Two examples show that nothing shifts. `HallMonitorTriggerBlockUpstairs` has x -1.6 and height 0.6, so its box is centred at y 1.2, is 0.6 by 0.6, opens node 0 and starts disabled; the new call gives the same values with `false` as its last argument. `StevieCafeteriaTrigger` at recess has height 0.75, so its centre is at y 1.125, and a touch opens node 20, both before and after the move.

The order of creation at recess also holds. The cafeteria guard is still made first, then `BoysStall2`, then the desk, because the blocks between the two old checks belong to other periods and do not run at recess. For guards that start on, I leave the collider as `DayKit.Touch` hands it over and do not set `enabled` to true, so whatever that method decides still stands. The object names stay as they are, since other code probably finds these triggers by name to switch them. The comment above `Guard` has to mention the new flag.

A test should place each of the three guarded periods and check every trigger's name, position, size and enabled state, with only the two upstairs blockers off. It should also touch a trigger after its character has been created later than the rooms, and expect the right node to open, which pins the late lookup.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using KG2;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// What the hall monitor's, Stevie's and the science teacher's scenes find in the rooms: the school yard's way in
@@ -19,19 +20,18 @@
 		if (t == TimeOfDay.SchoolYardTime)
 			DayKit.Entry(rooms[Room.SchoolYard], Room.Upstairs, new Vector3(-2.4f, 0.65f));
 		if (t == TimeOfDay.LunchTime) {
-			Guard(rooms[Room.Downstairs], "HallMonitorTrigger", -1.6f, 0.75f, () => Object.FindObjectOfType<HallMonitor>().Interact(0));
-			Guard(rooms[Room.Downstairs], "HallMonitorTriggerBlockUpstairs", -1.6f, 0.6f, () => Object.FindObjectOfType<HallMonitor>().Interact(0)).enabled = false;
+			Guard(rooms[Room.Downstairs], "HallMonitorTrigger", -1.6f, 0.75f, HallMonitorTalk(0));
+			Guard(rooms[Room.Downstairs], "HallMonitorTriggerBlockUpstairs", -1.6f, 0.6f, HallMonitorTalk(0), false);
 		}
-		if (t == TimeOfDay.RecessTime)
-			Guard(rooms[Room.Cafeteria], "StevieCafeteriaTrigger", -2.4f, 0.75f, () => Object.FindObjectOfType<Stevie>().Interact(20));
 		if (t == TimeOfDay.MorningTime) {
-			Guard(rooms[Room.Downstairs], "StevieTrigger", -2.4f, 0.75f, () => Object.FindObjectOfType<Stevie>().Interact(0));
-			Guard(rooms[Room.Downstairs], "StevieUpstairsTrigger", -1.6f, 0.75f, () => Object.FindObjectOfType<Stevie>().Interact(7101)).enabled = false;
+			Guard(rooms[Room.Downstairs], "StevieTrigger", -2.4f, 0.75f, StevieTalk(0));
+			Guard(rooms[Room.Downstairs], "StevieUpstairsTrigger", -1.6f, 0.75f, StevieTalk(7101), false);
 			DayKit.Obj(rooms[Room.ScienceClassroom], "Computer2", new Vector3(2.6f, 0.9f)).GetComponent<BoxCollider2D>().enabled = false;
 		}
 		if (t == TimeOfDay.SupportTime)
 			DayKit.Obj(rooms[Room.Upstairs], "GreyLocker", new Vector3(0.6f, -0.2f));
 		if (t == TimeOfDay.RecessTime) {
+			Guard(rooms[Room.Cafeteria], "StevieCafeteriaTrigger", -2.4f, 0.75f, StevieTalk(20));
 			ObjectInteractable stall = DayKit.Obj(rooms[Room.BathroomBoy], "BoysStall2", new Vector3(-1.15f, 0.1f), new Vector2(0.3f, 0.2f));
 			stall.GetComponent<BoxCollider2D>().isTrigger = true;
 			stall.alternateSprites = new[] { Resources.Load<Sprite>("Art/BoysStall2Alt") };
@@ -41,7 +41,19 @@
 
 	// A guard's box that the code switches on and off by name, h high down from the top wall at the door at x, so each way to the door
 	// crosses it first (the entry below the door stays clear of it); its touch opens his talk, as SmartClass's CarlaHallMonitorTrigger.
-	static BoxCollider2D Guard(RoomEventManager r, string name, float x, float h, UnityEngine.Events.UnityAction talk) {
-		return DayKit.Touch(r, name, new Vector3(x, 1.5f - h / 2), new Vector2(0.6f, h), talk).GetComponent<BoxCollider2D>();
+	// With on false it starts switched off.
+	static void Guard(RoomEventManager r, string name, float x, float h, UnityAction talk, bool on = true) {
+		BoxCollider2D box = DayKit.Touch(r, name, new Vector3(x, 1.5f - h / 2), new Vector2(0.6f, h), talk).GetComponent<BoxCollider2D>();
+		if (!on)
+			box.enabled = false;
+	}
+
+	// What a guard's touch does: it looks for him only then, not while the rooms are set up, and opens his talk at the node.
+	static UnityAction HallMonitorTalk(int node) {
+		return () => Object.FindObjectOfType<HallMonitor>().Interact(node);
+	}
+
+	static UnityAction StevieTalk(int node) {
+		return () => Object.FindObjectOfType<Stevie>().Interact(node);
 	}
 }
